The jog slider adds up drags without end: every release banks the offset, so the accumulated value can run past anything the jogged quantity allows. The control offers no way to state a range. Let whoever places it set an optional lower and upper limit for the accumulated value, usable from XAML and bindings. Jogging must stop at a limit, and the next drag away from it must respond at once, with no lost travel. Changing a limit should bring an out-of-range value inside straight away. With no limits set, everything behaves as it does today.

On each thumb move the control sets Value to TheSlider.Value + RetainedValue, and on release DropThumb adds the thumb's offset to RetainedValue before the thumb goes back to centre. Neither sum is checked against anything. That suits a free-running jog, but a jog control usually drives something with a finite range, and here the total can go as far as the operator keeps dragging.

A consumer could clamp Value on its own side, but that only half works. The banked total is private, so a consumer that holds its own figure at 10 has no means of stopping RetainedValue from climbing past it. The operator would then have to drag back through all the hidden excess before anything moved. The limit has to live where the banking happens.

Take an upper limit of 10, a banked total of 8 and a drag to 5. Under the present lines Value becomes 13 and release banks 13; a following drag to -1 gives 12. With the limit applied in both places, Value becomes 10, release banks 10, and the following drag to -1 gives 9. Had I limited only the displayed figure, the bank would still be 13, and the drag to -1 would compute 12 and show 10 again, which is exactly the lost travel to avoid.

So one small helper, Limit, is used both when Value is computed and when DropThumb banks. Both pass it the same sum, so what is banked on release is what the last thumb move shows. A second release event is still harmless: the thumb is at 0 by then, and limiting a total that is already inside the range returns it unchanged.

I make the limits dependency properties, MinimumValue and MaximumValue, registered in the same way as Value, so they can be set in XAML or bound. The names carry the word Value because plain Minimum and Maximum would read as the travel of the thumb, which is a different thing. The defaults are negative and positive infinity, so an unconfigured control computes the same sums as now: a bank of 3 with the thumb at -1 still gives 2.

Limits can also change while the control is alive, especially when bound, so a change callback calls ApplyLimits. With the thumb at rest it pulls RetainedValue inside the range and then corrects Value only if that is outside. The guard matters: Value can be assigned from outside without touching the bank, so recomputing it from the bank would wipe an assigned figure. With Value assigned 5, nothing banked and the upper limit then set to 10, Value stays 5. Skipping the needless assignment also avoids replacing a one-way binding on Value for no reason.

With the thumb off centre the right answer is different, because Value is following the thumb at that moment. Say the bank is 9, the thumb is at 5 and the upper limit is 10, so Value is 10. If the limit rises to 20 mid-drag and I merely check whether 10 is in range, Value stays 10 while release banks 14. Instead ApplyLimits recomputes Value as a thumb move does, giving 14, and leaves the bank alone until release. Lowering the limit to 8 mid-drag gives 8 at once, and release banks 8 too.

If the two limits cross, I want a defined result rather than an exception, since two bindings updating one after the other can pass through such a state. Limit takes the smaller of the total and the maximum, then the larger of that and the minimum, so the minimum wins until the pair is sensible again. Moving from 20..30 to 0..10 with the maximum first holds a total of 25 at 20, and then settles at 10 once the minimum arrives. Math needs the System namespace, hence the extra using.

Two things stay deliberately as they are. The routed event is still raised on every thumb move, including one that pushes against a limit, because RaiseValueChangedEvent is given the slider's own event args and listeners may depend on each move. A correction caused by a changed limit does not raise it, as no thumb has moved; the change still reaches bindings through the Value property. Direct assignment to Value is not limited either, since the limits govern jogging, and the property summaries speak of the total that jogging can reach. The comment on RetainedValue claims that only DropThumb adds to it and nothing resets it, so it needs to mention ApplyLimits.

Tests should pin down the 8, 5, -1 sequence with an upper limit of 10, its mirror image at a lower limit, and the unlimited case giving 13 and then 12. They should also change a limit at rest and mid-drag, checking after release that a further drag starts from the Value last shown, and confirm that an in-range assigned Value survives a limit change.

@@ -3,7 +3,9 @@
  * drags plus the thumb's current offset from 0. On drag completion, mouse leave or mouse up, the
  * offset is banked into RetainedValue and the thumb snaps back to 0. A flag keeps that snap-back
  * from changing Value. Thumb moves also raise the bubbling ValueChanged routed event.
+ * MinimumValue and MaximumValue, unlimited by default, bound the total that jogging can reach.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,37 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty MinimumValueProperty =
+            DependencyProperty.Register("MinimumValue",
+            typeof(double), typeof(JogSlider),
+            new FrameworkPropertyMetadata(double.NegativeInfinity, OnLimitChanged));
+
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue",
+            typeof(double), typeof(JogSlider),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, OnLimitChanged));
+
+        /// <summary>
+        /// Lowest total that jogging can reach. Wins over MaximumValue if the two cross.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return (double)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest total that jogging can reach.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return (double)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((JogSlider)d).ApplyLimits();
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((JogSlider)d).OnValueChanged(e);
 
@@ -43,8 +76,8 @@
         }
 
         /// <summary>
-        /// Holds the total of offsets from earlier drags. Only DropThumb adds to it, and no code
-        /// here resets it.
+        /// Holds the total of offsets from earlier drags. DropThumb adds to it, and ApplyLimits
+        /// pulls it back inside changed limits. No other code here changes it.
         /// </summary>
         private double RetainedValue;
 
@@ -62,7 +95,7 @@
             // Example: a drag to 3 gives Value 3. Releasing makes RetainedValue 3 and the thumb 0,
             // so Value stays 3. A next drag to -1 gives Value 2. If a second release event calls
             // this again, it adds 0, because the thumb is already at 0.
-            RetainedValue += TheSlider.Value;
+            RetainedValue = Limit(RetainedValue + TheSlider.Value);
 
             IsReturningThumb = true; // Flag thumb is moving back to start (don't update Value)
 
@@ -72,6 +105,27 @@
             TheSlider.Value = 0; // back to centre
 
             IsReturningThumb = false;
+        }
+
+        private double Limit(double total) =>
+            Math.Max(MinimumValue, Math.Min(MaximumValue, total));
+
+        private void ApplyLimits()
+        {
+            if (TheSlider.Value != 0)
+            {
+                // Mid-drag: show the total as a thumb move would. DropThumb banks the same figure.
+                Value = Limit(RetainedValue + TheSlider.Value);
+                return;
+            }
+
+            RetainedValue = Limit(RetainedValue);
+
+            // Value may have been set from outside, so only touch it when it is out of range.
+            if (Value != Limit(Value))
+            {
+                Value = Limit(Value);
+            }
         }
 
         private void JogSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -93,7 +147,7 @@
         {
             if (!IsReturningThumb)
             {
-                Value = TheSlider.Value + RetainedValue;
+                Value = Limit(RetainedValue + TheSlider.Value);
 
                 RaiseValueChangedEvent(e);
             }
